Saving a contract's terms and conditions leaves a gap in the contract's history. Adding or removing a term is recorded, but changing an existing one is not, so a moved end date or a reworded description replaces the old value without trace. Anyone reviewing the contract later cannot tell that the term ever read differently.

Each changed term should get one history record on the contract that identifies the term by its description and shows the old and new values of whatever changed. Saving a term whose values are all the same should record nothing. Records for additions and removals stay as they are.

When an entry reaches the create-or-update part of SaveRelatedTermsAndConditions, the code only distinguishes whether a usable stored row exists. If stored is null or its ContractID differs from contractID, a new TermAndCondition is made and m_History.Write is called with null as the old value and the new description as the new one. If the row does exist, nothing is written, and the assignments below overwrite the stored values. The comment in that branch says so outright: only creations and deletions are logged.

That matters because an update is the one case where information is lost without any history record. A creation can still be seen from the row itself, but once stored.Description or stored.EndDate is assigned and saved, this code keeps no copy of the previous value. ContractPersistence saves terms through this method for a given contract ID, so an ordinary contract save can replace term values with no history record from here.

The old values are still at hand at the right moment. Between the lookup and the first assignment, stored holds what was saved before and term holds what is about to be saved. An else branch on the existing condition is therefore the natural spot: it runs only for a row that belongs to this contract, and it runs before any property is overwritten. Placed after the assignments, the comparison would always find both sides equal.

The simplest step would be to write the old and new descriptions on every update. That falls short when only a date or a comment changes: the record would carry the same text twice and say nothing. The other obvious shape is one record per changed property under its own name. Then a changed end date would not say which of the contract's terms it belongs to, because the history is keyed by the contract ID. So I want one record per term, led by its description, with the other changed values appended in parentheses.

I keep "Updated" and "TermAndCondition" as the action and name, the same strings the creation record uses. Whatever reads the history then probably needs no new case. When only the description changes there is nothing to append, and the record holds the plain old and new descriptions, in line with how a creation records its description.

Take a stored term described as "Delivery terms" whose EndDate goes from 30 June 2024 to 31 December 2024. Today that save updates the row and writes no history. With the new branch the old value becomes "Delivery terms (EndDate: 2024-06-30 00:00:00)" and the new value "Delivery terms (EndDate: 2024-12-31 00:00:00)". If instead the description becomes "Delivery terms EU" and nothing else moves, the record simply holds "Delivery terms" and "Delivery terms EU".

An entry can also be marked as modified although its values match the row, for example when a user changes a field and then changes it back. A record for that would be noise, so WriteUpdateHistory returns early when no detail differs and the descriptions are equal. I compare the values as text, with null turned into an empty string, so a comment going from null to empty does not count as a change. The row is still saved in that case, because the assignments and m_Session.Save do not depend on the history.

Formatting has to be independent of the server's culture, otherwise the same date could be recorded in two ways. Dates use a fixed year-first pattern with the invariant culture, and the other values go through Convert.ToString with the same culture. Differences below one second disappear in that pattern, which suits me, since they would more likely come from rounding than from an intended edit. An emptied value is shown as "none", so that clearing an end date stays readable. The type is recorded as its ID, because the ID is what both sides carry.

One thing still has to be checked: how long an old or new value the history storage accepts. A description combined with a long comment makes a longer text than the description alone. I would rather confirm the limit than cut the text here, since a shortened comment could hide the very part that changed. The header comment and the method summary also have to be adjusted, because the header mentions only deletions and creations as recorded.

A test should save an existing term with a new end date and expect exactly one record under the contract ID, with the two texts from the example. Further cases should cover a change of description only, several values changed at once giving a single record, a cleared date showing "none", and an entry marked as modified with identical values giving no record. A creation should still give one record with null as the old value, including when the given ID belongs to another contract, so that the new branch does not add a second record there.

@@ -1,10 +1,13 @@
 /*
  * Loads one contract's terms and conditions into adapter entries marked Unchanged, and writes back
  * only the entries whose modify state says otherwise. Each written entry is looked up by its ID,
- * then deleted, created or updated, with deletions and creations recorded through a history writer
- * bound to contracts. After a create or update, the stored ID is copied back into the adapter
- * entry.
+ * then deleted, created or updated. Deletions, creations and updates that change a value are
+ * recorded through a history writer bound to contracts. After a create or update, the stored ID is
+ * copied back into the adapter entry.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalveTix.Compliance.Database.API;
 using GalveTix.Compliance.Logic.Core.API;
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Writes the listed terms and conditions of the contract by their change.
+        /// Writes the listed terms and conditions of the contract by their change. An update that
+        /// changes a value is logged in the contract's history with its old and new values.
         /// </summary>
         public void SaveRelatedTermsAndConditions(ContractRelatedTermsAndConditionsPropertyAdapter adapter, int contractID)
         {
@@ -84,9 +88,12 @@
                 if (stored == null || stored.ContractID != contractID)
                 {
                     stored = new TermAndCondition { ContractID = contractID };
-                    // Only creations and deletions are logged; updating an existing term writes no
-                    // history.
                     m_History.Write(contractID, "Updated", "TermAndCondition", null, term.Description);
+                }
+                else
+                {
+                    // Must run before the assignments below, which overwrite the old values.
+                    WriteUpdateHistory(contractID, stored, term);
                 }
                 stored.TermAndConditionTypeID = term.TermAndConditionTypeID;
                 stored.Description = term.Description;
@@ -100,5 +107,51 @@
                 term.TermAndConditionID = stored.TermAndConditionID;
             }
         }
+
+        /// <summary>
+        /// Logs one record for an existing term, or none if no value differs.
+        /// </summary>
+        private void WriteUpdateHistory(int contractID, TermAndCondition stored, TermAndConditionPropertyAdapter term)
+        {
+            var oldDetails = new List<string>();
+            var newDetails = new List<string>();
+            AddChange("TermAndConditionTypeID", FormatValue(stored.TermAndConditionTypeID), FormatValue(term.TermAndConditionTypeID), oldDetails, newDetails);
+            AddChange("Comments", FormatValue(stored.Comments), FormatValue(term.Comments), oldDetails, newDetails);
+            AddChange("DocReference", FormatValue(stored.DocReference), FormatValue(term.DocReference), oldDetails, newDetails);
+            AddChange("BeginDate", FormatDate(stored.BeginDate), FormatDate(term.BeginDate), oldDetails, newDetails);
+            AddChange("EndDate", FormatDate(stored.EndDate), FormatDate(term.EndDate), oldDetails, newDetails);
+            if (oldDetails.Count == 0 && FormatValue(stored.Description) == FormatValue(term.Description))
+            {
+                return;
+            }
+            m_History.Write(contractID, "Updated", "TermAndCondition", Describe(stored.Description, oldDetails), Describe(term.Description, newDetails));
+        }
+
+        private static void AddChange(string name, string oldText, string newText, List<string> oldDetails, List<string> newDetails)
+        {
+            if (oldText == newText)
+            {
+                return;
+            }
+            oldDetails.Add(name + ": " + (oldText.Length > 0 ? oldText : "none"));
+            newDetails.Add(name + ": " + (newText.Length > 0 ? newText : "none"));
+        }
+
+        // The description always leads, as it tells which term of the contract was changed.
+        private static string Describe(string description, List<string> details)
+        {
+            return details.Count == 0 ? description : description + " (" + string.Join(", ", details) + ")";
+        }
+
+        // Null gives an empty text, so null and an empty string count as the same value.
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        private static string FormatDate(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", value);
+        }
     }
 }
